The journal records every card draw, but there is no way to query those draws. Card and unlock logic that asks "how many cards were drawn this turn" must rebuild the type filter and this-turn test itself. Draws should be queryable the way plays, destroys and damage already are.

RecordDrawCard builds a DrawCardJournalEntry and hands it to RecordEntry, so draws land in the log whenever Recording is on. The query side never reads them. Damage, moves, destroys and plays each have a plain accessor and usually a this-turn variant; draws have neither. A caller who wants draws this turn has to call AllJournalEntries<DrawCardJournalEntry>() and copy the round and active turn taker test by hand. That test is easy to get subtly wrong, for example by checking only the round. There is already a counter for this kind of question, NumberOfMinionCardsPlayedThisTurn, but nothing equivalent for draws.

I'll follow the existing pattern rather than invent a new one. DrawCardEntries wraps AllJournalEntries<DrawCardJournalEntry>(), as GainHPEntries does for its type. DrawCardEntriesThisTurn builds on it with exactly the same `e.Round == Game.Round && e.TurnPhase.TurnTaker.Equals(Game.ActiveTurnPhase.TurnTaker)` test used by DestroyCardEntriesThisTurn, so "this turn" means the same thing everywhere in the journal. A small NumberOfCardsDrawnThisTurn sits next to the minion counter and simply counts that sequence. I deliberately touch only the base entry's Round and TurnPhase. A per-hero filter would need the draw entry's own members, and callers can add that with Where on the returned sequence. Passing a ThisTurn<T>() predicate was an option, but the sibling query methods all inline the test, so I match them.

Everything stays lazy. Game.Round and the active turn are read at enumeration time, exactly as in the other this-turn queries. The count is the only eager call, and it evaluates immediately. A draw entry recorded during setup would carry a null TurnPhase. In the current round that makes the this-turn filter fail exactly the way the existing this-turn queries do, and I keep that behaviour rather than diverge. Nothing existing changes, so every current caller compiles and behaves as before.

As an example, take round 3 with hero A active. Say A drew two cards this turn and hero B drew one during its own turn earlier in round 3. NumberOfCardsDrawnThisTurn returns 2 and DrawCardEntries yields all three. Today there is no such query. A test should record those three draws with Recording on and check both results. It should also check that a draw made while Recording is false is absent from both.

@@ -220,6 +220,12 @@
             return entries.Count(p => p.CardPlayed.IsMinion);
         }
 
+        public int NumberOfCardsDrawnThisTurn()
+        {
+            // Counts every draw entry made during the active turn, whichever hero drew.
+            return DrawCardEntriesThisTurn().Count();
+        }
+
         public IEnumerable<PlayCardJournalEntry> PlayCardEntries()
         {
             return AllJournalEntries<PlayCardJournalEntry>();
@@ -401,6 +407,18 @@
         public IEnumerable<GainHPJournalEntry> GainHPEntries()
         {
             return AllJournalEntries<GainHPJournalEntry>();
+        }
+
+        public IEnumerable<DrawCardJournalEntry> DrawCardEntries()
+        {
+            return AllJournalEntries<DrawCardJournalEntry>();
+        }
+
+        public IEnumerable<DrawCardJournalEntry> DrawCardEntriesThisTurn()
+        {
+            // Same round and turn-taker test as the other this-turn queries, so draws made during
+            // another turn taker's turn in this round are left out.
+            return DrawCardEntries().Where(e => e.Round == Game.Round && e.TurnPhase.TurnTaker.Equals(Game.ActiveTurnPhase.TurnTaker));
         }
 
         private void RecordEntry(JournalEntry entry)
